Opening the add-tag dialog with external sources switched on takes as long as the slowest external tag source. The wait for the activity report is limited, but gathering external tags is not, so one stalled source keeps the user from the approved and recent tags too. External sources should get at most ten seconds. After that the dialog should load with whatever external tags have arrived, in their usual order. A source that fails outright should still fail the request as today. If the caller abandons the request, the remaining work, including the user lookup, should stop promptly.

The handler does its work in sequence: it waits for the activity report, builds the approved tags container, gathers external source tags if the request wants them, and passes everything to the recent tags reader. Each step holds up the next, so the response is only as quick as the sum of them. That makes it important to know which steps have an upper bound and which do not.

The report wait has one. WaitForReportAsync passes a five-second span along with the caller's token. The external step has none: GetExternalSourceTagsAsync calls ToArrayAsync on the combinations from the tag source service, and that completes only once the whole sequence has ended. Until then nothing is handed on, including combinations that arrived in the first moments.

That is the wrong balance for this dialog. Approved tags are the core of what it shows, and external tags are an optional extra governed by IncludeExternalSources. Yet by the time the external step starts, the approved container is already built and simply sits there while a remote system takes its time. The least essential part of the list decides when the user sees any of it.

The obvious first idea is to overlap the steps. The present code even hints at it, with a task variable for the approved container that is awaited on the very next line. I decide against it. Overlap shortens the ordinary case but still leaves a stalled source unbounded, and these services probably share per-request state such as a database connection, which may not tolerate two operations at once. I keep the sequence and await the approved container directly, since the separate variable suggests a concurrency that does not exist.

What I want instead is a limit that keeps partial results. ToArrayAsync is all or nothing: cancelling it throws away its buffer. So I read the sequence with await foreach and add each converted RecentTag to a list owned by the calling method. If the enumeration is interrupted, the list still holds everything that arrived, in the order in which the service yielded it.

The limit itself is a CancellationTokenSource linked to the caller's token, with CancelAfter set to ten seconds. The linked token goes both to GetTagCombinationsAsync and to the enumeration, just as the caller's token goes to both places now. I pick ten seconds rather than reusing the report's five because sources that need six or eight seconds work today, and I would rather not cut them off. Both limits become named fields next to each other, so that the two waits can be compared at a glance; the report's value remains five seconds.

The delicate part is telling the two kinds of cancellation apart, because both surface as OperationCanceledException. I swallow the exception only when the linked source has been cancelled and the caller's token has not. If the caller has given up, the exception must go through, because a partial list for an abandoned request only leads to more pointless work in the reader.

The same filter covers a third case. A source may throw a cancellation exception of its own, for example when an HTTP call inside it hits a shorter timeout. If that happens after four seconds, the linked source is not yet cancelled, the filter is false, and the exception propagates as it does now. Other exception types are never caught at all, so a broken source still fails the request instead of quietly yielding a shorter list.

Take a service that yields combination A after one second, B after two, and then stalls for a minute before ending. Under the present lines the array is complete only after about a minute, and the reader gets A and B then. Under the new lines the linked token fires at ten seconds, the stalled step throws, the filter holds, and the reader gets A and B at that point. If instead the sequence ends after B at two seconds, both versions give the same two entries, each still created with 0 as its third value.

Now let the caller cancel at three seconds in the stalled case. The linked token fires at once, because it follows the caller's. The filter sees that the caller's token is cancelled, so the exception leaves the method and the reader is never called. With a request that leaves external sources off, none of this runs, and the reader receives an empty array as before.

Cancellation in .NET is cooperative, so the limit depends on the sources reacting to the token. A service that ignores it but keeps yielding is stopped by the check after each item, which comes after the item is stored so that nothing received is lost. A single step that ignores the token and never returns would still hold the request. I could race it against a delay, but that would leave an enumeration running behind a finished request, possibly on services that are already disposed, which I consider worse. Whether the individual sources honour the token still has to be checked.

There is also a gap in how the handler follows the caller. GetApprovedTagsContainerAsync resolves the user with CancellationToken.None, although the request's token is a parameter and the next call uses it. An abandoned request therefore sits through that lookup before it can stop. I see nothing around the call that requires it to finish, and it reads as a lookup, not a write, so I pass the request's token there as well.

The cost of the design is that a shortened list looks like a complete one. The response carries no sign that a source was cut short, and adding one would change a contract shared with the client, which goes beyond this need. The comments where the list is assembled state that it may be partial. The recent tags reader gets the caller's own token rather than the limited one, so a limit that has already fired cannot cancel the final step.

A test should use tag sources that yield two combinations and then wait on the token, and check that both reach the reader in order and that the call completes once the limit passes. A second should cancel the caller's token during that wait and expect OperationCanceledException. A third should throw an ordinary exception from the sources and expect it unchanged, and a fourth should throw a cancellation exception before the limit and expect it to propagate. Finally, an already cancelled token should be seen by the user lookup when the approved container is built.

@@ -3,8 +3,9 @@
  * tags, then loads that user's tag timeline and waits for the activity report to catch up with the
  * timeline's latest change. After that it gathers the user's approved tag combinations, and
  * external source tags when asked for, and hands both to the recent tags reader for the final
- * response. A null UserId means the current user, and a user with no timeline gets the empty
- * response straight away.
+ * response. External sources only get a limited time: when it runs out, the tags that have arrived
+ * by then are used and the rest are left out. A null UserId means the current user, and a user with
+ * no timeline gets the empty response straight away.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Plugins.TagSources;
@@ -17,6 +18,7 @@
 using Oblatix.CyveTor.Shared.UiHandlers.Shared.AddTagDialog;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
     [UsedImplicitly]
     public class GetTagsRequestHandler : IRequestHandler<GetTagsRequest, GetTagsResponse>
     {
+        /// <summary>
+        /// The span given to the "Activity" report to catch up with the tag timeline.
+        /// </summary>
+        private static readonly TimeSpan ReportWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The time all external tag sources together may take before the dialog goes on without
+        /// the tags that are still missing.
+        /// </summary>
+        private static readonly TimeSpan ExternalSourcesTimeLimit = TimeSpan.FromSeconds(10);
+
         private readonly ReportService _reportService;
 
         private readonly IUserAccessor _userAccessor;
@@ -75,15 +88,13 @@
             await WaitForReportAsync(cancellationToken, tagTimeline);
 
 
-            // The task is awaited on the next line, so the approved container is fetched before
-            // any external source tags, not alongside them.
-            var approvedTagsContainerTask = GetApprovedTagsContainerAsync(request.UserId, cancellationToken).ConfigureAwait(false);
+            // The loads run one after the other. The approved tags are always needed in full, so
+            // they come first and are not subject to the external sources' time limit.
+            var approvedTagsContainer = await GetApprovedTagsContainerAsync(request.UserId, cancellationToken).ConfigureAwait(false);
 
-            // Get the approved container and user tags
-            var approvedTagsContainer = await approvedTagsContainerTask;
-
-            // When external sources are off, an empty array is passed instead, so the reader
-            // always gets a non-null list.
+            // External source tags are an extra, so slow sources are cut short and the list may
+            // then be partial. When external sources are off, an empty array is passed instead, so
+            // the reader always gets a non-null list.
             var userTags = request.IncludeExternalSources switch
             {
                 true => await GetExternalSourceTagsAsync(cancellationToken).ConfigureAwait(false),
@@ -91,7 +102,8 @@
             };
 
             // The timeline's PublishKey selects the data to read; approved tags and external tags
-            // are passed in alongside it.
+            // are passed in alongside it. The reader gets the caller's own token, so external
+            // sources that ran out of time do not cancel this last step.
             return await _recentTagsReader.GetAsync(tagTimeline.PublishKey, approvedTagsContainer, userTags, cancellationToken);
         }
 
@@ -102,22 +114,57 @@
             if (tagTimeline.GetLastChangeId()?.Sequence is { } lastChangeId)
             {
                 // The method waits on the "Activity" report until it reaches the given change
-                // sequence, passing a five-second span along with the caller's token.
+                // sequence, passing ReportWaitLimit along with the caller's token.
                 await _reportService.WaitForReportAsync("Activity", tagTimeline.PublishKey, timePeriodChangedSequence: lastChangeId,
-                    TimeSpan.FromSeconds(5), cancellationToken);
+                    ReportWaitLimit, cancellationToken);
             }
         }
 
         /// <summary>
-        /// Collects every tag combination from the tag sources and converts each into a RecentTag.
+        /// Gathers tags from the external sources until they are exhausted or
+        /// ExternalSourcesTimeLimit has passed. In the latter case the tags that arrived in time are
+        /// returned. Cancellation by the caller and failures of a source are passed on.
         /// </summary>
         private async Task<RecentTag[]> GetExternalSourceTagsAsync(CancellationToken cancellationToken)
         {
-            var tagCombinations = await _tagSourceService.GetTagCombinationsAsync(cancellationToken).ToArrayAsync(cancellationToken);
+            // The list lives outside the enumeration, so its content survives an interruption.
+            var collectedTags = new List<RecentTag>();
 
-            // Each combination keeps its tags and notes, and every entry is given the same fixed
-            // third value of 0.
-            return tagCombinations.Select(x => RecentTag.Create(x.Tags.ToArray(), x.Notes, 0)).ToArray();
+            // The linked token fires when the caller cancels or when the time limit passes,
+            // whichever comes first.
+            using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimitSource.CancelAfter(ExternalSourcesTimeLimit);
+
+            try
+            {
+                await CollectExternalSourceTagsAsync(collectedTags, timeLimitSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit has passed and the caller is still waiting, so go on with
+                // the tags collected so far.
+            }
+
+            return collectedTags.ToArray();
+        }
+
+        /// <summary>
+        /// Converts each tag combination from the tag sources into a RecentTag and adds it to the
+        /// given list as soon as it arrives.
+        /// </summary>
+        private async Task CollectExternalSourceTagsAsync(List<RecentTag> collectedTags, CancellationToken cancellationToken)
+        {
+            var tagCombinations = _tagSourceService.GetTagCombinationsAsync(cancellationToken);
+
+            await foreach (var tagCombination in tagCombinations.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                // Each combination keeps its tags and notes, and every entry is given the same
+                // fixed third value of 0.
+                collectedTags.Add(RecentTag.Create(tagCombination.Tags.ToArray(), tagCombination.Notes, 0));
+
+                // Stops sources that keep producing tags without looking at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -126,9 +173,9 @@
         /// </summary>
         private async Task<Oblatix.CyveTor.Shared.Tags.Validation.ApprovedTagsContainer> GetApprovedTagsContainerAsync(int? userId, CancellationToken cancellationToken)
         {
-            // This lookup uses CancellationToken.None, so the request's token does not cancel it;
-            // only the following call uses that token.
-            var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, CancellationToken.None);
+            // Both this lookup and the following call use the request's token, so an abandoned
+            // request can stop at either of them.
+            var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, cancellationToken);
 
             var (lastEditUserSource, approvedTags) = await _tagCombinationListService.GetUserTagCombinationsAsync(user.UserId, user.Username, cancellationToken);
 
